When creating a dossier, a name with forbidden characters or one already taken gets a message, and then the whole creation stops. The user has to start again and retype the name from nothing, even to fix one character. After such a refusal, the name box should come back with the refused text in it, ready to correct, until the name is usable or the user gives up.

Cree asks for a name once, trims it, and treats an empty string as giving up. Two further checks can refuse the name: one for characters that are invalid in a file name, with the backslash tested explicitly, and one for a dossier that already exists. Each shows its message and then returns, so a refused name ends the step exactly as a cancellation does. The typed text is lost, and Saisie has no way to take it back, because its only parameter is the question and its TextBox always starts empty.

Take "Ventes/2024", where the slash is invalid in a file name. Today the user reads "Ce nom contient des caractères interdits.", Cree returns, and the next attempt starts from an empty box. With the new lines the same message appears, then the box reopens containing "Ventes/2024". Changing it to "Ventes-2024" leads on to the mode question, provided no dossier has that name. If one does, "Ce dossier existe déjà." appears and the box comes back with "Ventes-2024" in it.

I put the question and its two checks in a small loop of their own, DemandeNom, which returns either a usable name or "". Cree then keeps its single test for the empty string and goes on to the mode as before. Wrapping the loop around the whole of Cree would mix asking for a name with choosing the mode, and abandoning the mode must still end the step, not bring the name back. Checking inside Saisie is also tempting, but that box only knows about a question and a line of text, and dossier rules do not belong there. An optional starting text is all it needs, and its default of "" leaves a call that passes only a question with the same empty box.

The loop must always have a way out. Saisie gives "" when it is cancelled, and an empty or blank entry trims to "", so both leave DemandeNom at once and Cree returns silently, as it does now. The order of the checks stays the same, so Dossiers.Existe is still asked only about names that passed the character test. The text offered again is the trimmed one, which is also the one that was judged. When the prefilled box takes focus, WinForms normally selects its whole content, so typing replaces it and moving the caret first allows a small correction; I see no need to manage the selection by hand.

Since the dialogs are modal, checking this is mostly a matter of running through it by hand. A forbidden name and an existing name should each bring back their own text after the right message. Cancelling at that point should create nothing and ask for no mode. A valid name on the first try should go straight to the mode question, and a Saisie call with only a question should still open empty.

@@ -81,14 +81,29 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>Demande le nom du nouveau dossier, en reproposant le texte refusé, jusqu'à obtenir un
+    /// nom utilisable ; "" si l'utilisateur abandonne.</summary>
+    private static string DemandeNom()
+    {
+        var nom = "";
+        while (true)
+        {
+            // The box opens on the previous answer, so a refused name can be corrected in place.
+            nom = Saisie("Nom du nouveau dossier :", nom).Trim();
+            // Cancelling and leaving the box blank both end the loop.
+            if (nom == "") return "";
+            // Refuses names with characters that are invalid in a file name, checking the backslash
+            // explicitly as well.
+            if (nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nom.Contains("\\")) { Outils.Info("Ce nom contient des caractères interdits."); continue; }
+            if (Dossiers.Existe(nom)) { Outils.Info("Ce dossier existe déjà."); continue; }
+            return nom;
+        }
+    }
+
     private void Cree()
     {
-        var nom = Saisie("Nom du nouveau dossier :").Trim();
+        var nom = DemandeNom();
         if (nom == "") return;
-        // Refuses names with characters that are invalid in a file name, checking the backslash
-        // explicitly as well.
-        if (nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nom.Contains("\\")) { Outils.Info("Ce nom contient des caractères interdits."); return; }
-        if (Dossiers.Existe(nom)) { Outils.Info("Ce dossier existe déjà."); return; }
         // A negative index means the choice was abandoned. Index 0 creates a MONO dossier with no
         // server name; index 1 creates a CS dossier with this machine as its server.
         int mode = Outils.Choix("Mode du dossier", "Monoposte (bases locales)", "Client/serveur (la base est sur ce PC)");
@@ -115,11 +130,12 @@
         Termine(nom);
     }
 
-    /// <summary>Petite fenêtre de saisie d'une ligne ; "" si annulée.</summary>
-    internal static string Saisie(string question)
+    /// <summary>Petite fenêtre de saisie d'une ligne ; "" si annulée. Le champ s'ouvre sur le texte
+    /// <paramref name="initial"/>, vide par défaut.</summary>
+    internal static string Saisie(string question, string initial = "")
     {
         using var f = new Form { Text = "SoftyGest Stock®", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ClientSize = new Size(380, 110) };
-        var champ = new TextBox { Bounds = new Rectangle(16, 36, 348, 24) };
+        var champ = new TextBox { Text = initial, Bounds = new Rectangle(16, 36, 348, 24) };
         var ok = new Button { Text = "OK", Bounds = new Rectangle(184, 70, 86, 28), DialogResult = DialogResult.OK };
         var annuler = new Button { Text = "Annuler", Bounds = new Rectangle(278, 70, 86, 28), DialogResult = DialogResult.Cancel };
         f.Controls.AddRange(new Control[] { new Label { Text = question, Bounds = new Rectangle(16, 12, 348, 20) }, champ, ok, annuler });
